The anchor, bolt and preloaded bolt checks each carry their own copy of the detailing step. All three find the neighbouring connectors, build the same detailing calculator, run it, and copy the verdict and error information into the result. They differ only in which grids and plates they use, which spacing setting applies and which result type they fill. A change to how detailing is run must therefore be repeated three times, and a missed copy would go unnoticed. I want the step defined in one place, with every result, exception and setting unchanged for callers.

The three connector checks end each connector's work in the same way. If `CheckDetailing` is set, they call `CalculatorUtil.GetConnectorsWithCommonConnectedPlates`, construct a `BoltDetailingCalculator` for `CodeType.AmericanAisc`, execute it, and store `HasDetailingCheckPassed()` and `GetDetailingErrorsInfo()` on the result. Only after that does `CalculatorUtil.UpdateCheckResults` merge the result. The sequence is written out in full for anchors, for bolts and again for preloaded bolts.

The copies are not quite identical, and that makes them harder to maintain than plain repetition would be. The anchor copy searches `connectorData.AnchorGrids`, reads its plates from `basePlatesByAnchor`, and passes `DistanceDiameterBetweenBP`. The two bolt copies search `connectorData.Grids`, read from `platesByBolt`, and pass `DistanceDiameterBetween`. Those differences are deliberate, but they sit in the middle of long constructor calls, where a reader has to compare seven arguments to find them.

The second difference is where the verdict goes. Anchors write through `IAnchorCheckResData` and `IAnchorFormulasContext`, bolts through `IBoltCheckResData` and `IBoltFormulasContext`, and preloaded bolts through `IPreloadedBoltCheckResData` and `IPreBoltFormulasContext`. Each pair exposes `Detailing` and `DetailingErrorsInfo`, but nothing in these lines shows a common interface that carries both. I therefore keep the three pairs of casts and do not assume a shared base.

My approach is a private nested class, `ConnectorDetailing`, that owns the whole step. It holds the setup, the plates keyed by connector id, the grid coordinate systems, a function that finds the neighbours, and a flag that says whether the connectors hold base plates. Two factory methods, `ForAnchors` and `ForBolts`, fix the combinations that are valid today. An anchor therefore cannot be paired with the bolt spacing setting by accident, because the constructor is private and the factories set the flag.

A single static helper with all the varying values as parameters would also work, and it would be shorter. However, it would need the connector, the neighbours, the plates, the coordinate systems, the setup and the spacing at each call, which is nearly the argument list I am trying to write only once. Binding the values that stay constant through a check when the object is created leaves just the connector and its result at the point of use.

I also considered merging the ordinary and preloaded bolt loops completely. I decide against it because the loops do not treat load cases alike. The ordinary bolt check tests the lookup in `BoltInternalForcesLoadCases` and throws `ArgumentException` when it fails, while the preloaded check ignores the outcome of the same lookup. One loop would either change that behaviour or need switches for it, and neither belongs in work on the detailing step.

Another tempting step is to compute each connector's detailing once and reuse it for all load cases, since none of the calculator's arguments involve forces. I leave that out. Each load case fills a fresh `resData`, and reusing the calculator's output would put the same error information object on several results. `UpdateCheckResults` probably only selects or merges results, but whether sharing is safe there still has to be checked. The calculator therefore keeps running once per connector and load case, as it does now.

The order of evaluation deserves care. `ForAnchors` takes the position of the `AnchorsGridsLCS` call, and `ForBolts` takes the position of the `ConnectorsGridsLCS` calls, so the coordinate systems are still built at the same point among the lookups. They are also still built when detailing is off. Making them lazy would save a little work, but it would move any failure in that call to a different moment, so I keep them eager.

Within the step itself, the order also holds. The neighbours are found first, then the plates are read with the indexer, and then the calculator is built and executed. Because I keep the indexer, a connector id without connected plates still gives a `KeyNotFoundException` rather than a silent default. The anchor call already reads `basePlatesByAnchor` by the same id in the lines above, so this is the expected contract for anchors.

The test of `CheckDetailing` moves inside the class, into `TryExecuteChecks`, which returns false and a null calculator when the setup does not ask for detailing. Each of the three writing methods touches the result only when it returns true. The check methods can then call the step unconditionally, and a future connector type cannot forget the condition. The setting is still read on every call, not captured once, so its meaning is the same.

Take an anchor with `UniqueId` 12 and a setup where `CheckDetailing` is true. Under the present lines, its neighbours come from `AnchorGrids`, its plates from `basePlatesByAnchor[12]`, and the spacing argument is `DistanceDiameterBetweenBP`. Under the new lines, `AddToAnchorResult` reaches the calculator with `connectsBasePlates` true, so it uses the same neighbours, the same plates and the same spacing, and the verdict lands on the same two anchor interfaces.

For a preloaded bolt with `UniqueId` 7 and `CheckDetailing` false, the present code skips the block, leaves `Detailing` and `DetailingErrorsInfo` as the strength check left them, and merges the result. With the new code, `AddToPreloadedBoltResult` gets false from `TryExecuteChecks` and returns without touching the result, and the merge follows as before. With the setting true, the flag is false for bolts, so `DistanceDiameterBetween` is chosen, exactly as today.

The spacing choice is a conditional expression over the two settings. Both are passed today to the same constructor parameter, so they are almost certainly of one type, and the expression needs no conversion. The neighbour search is a delegate for a similar reason: `AnchorGrids` and `Grids` hold different grid types, and a delegate lets each factory call `GetConnectorsWithCommonConnectedPlates` with its own collection without naming a common grid type.

Tests should pin down the wiring, since that is what could break quietly. Two setups with clearly different `DistanceDiameterBetween` and `DistanceDiameterBetweenBP` values would show that anchors respond only to the second and both bolt kinds only to the first. A further case should run all three checks with `CheckDetailing` off and confirm that the detailing fields are untouched. A connection with anchors and grid bolts together, over two load cases, would confirm that neighbours never come from the wrong family and that the merged verdicts match today's.

@@ -59,7 +59,7 @@
 			}
 			IDictionary<int, IList<IOpenConnectorGridPart>> basePlatesByAnchor = CalculatorUtil.ConnectedBasePlates(connectorData);
 			IDictionary<int, IOpenAnchorGrid> connectorsAnchorGrids = CalculatorUtil.AnchorGrids(connectorData.AnchorGrids);
-			IDictionary<int, CI.Geometry3D.IMatrix44> anchorsLCS = CalculatorUtil.AnchorsGridsLCS(connectorData.AnchorGrids);
+			ConnectorDetailing anchorDetailing = ConnectorDetailing.ForAnchors(connectorData, basePlatesByAnchor, connectionAnalysisSetup);
 			IDictionary<int, IConcreteBlock> concreteBlocksByAnchor = CalculatorUtil.AnchorConcreteBlocks(connectorData.AnchorGrids);
 			bool areBasePlatesAnchorsOfSameType = CalculatorUtil.AreBasePlatesAnchorsOfSameType(connectorData.AnchorGrids);
 			// Cone breakout geometry is computed once for all grids and load cases before the
@@ -113,19 +113,7 @@
 							internalForces, connectionAnalysisSetup, anchorGrid, areBasePlatesAnchorsOfSameType, basePlatesByAnchor[anchorConnector.UniqueId], 
 							codeSpecificObject.GetCodeSpecificBoltBearingDistances(edgeDistances, anchorConnector), connectorData.BoltsLCS);
 						anchorCalculatorAsd.ExecuteChecks();
-						// Anchor detailing uses DistanceDiameterBetweenBP, while the bolt checks
-						// below use DistanceDiameterBetween.
-						if (connectionAnalysisSetup.CheckDetailing)
-						{
-							// The detailing check compares this anchor against the other
-							// connectors that share its connected plates, for example to test
-							// spacing.
-							IList<IConnector> connectorsWithCommonConnectedPlates = CalculatorUtil.GetConnectorsWithCommonConnectedPlates(anchorConnector, connectorData.AnchorGrids);
-							BoltDetailingCalculator boltDetailingCalculator = new BoltDetailingCalculator(anchorConnector, connectorsWithCommonConnectedPlates, basePlatesByAnchor[anchorConnector.UniqueId], anchorsLCS, CodeType.AmericanAisc, connectionAnalysisSetup, connectionAnalysisSetup.DistanceDiameterBetweenBP);
-							boltDetailingCalculator.ExecuteChecks();
-							(resData as IAnchorCheckResData).Detailing = boltDetailingCalculator.HasDetailingCheckPassed();
-							(resData as IAnchorFormulasContext).DetailingErrorsInfo = boltDetailingCalculator.GetDetailingErrorsInfo();
-						}
+						anchorDetailing.AddToAnchorResult(anchorConnector, resData);
 						// Called once per anchor and load case that has forces. How results for
 						// the same id combine across load cases is decided by CalculatorUtil.
 						CalculatorUtil.UpdateCheckResults(anchorResults, resData, anchorConnector.UniqueId);
@@ -145,7 +133,7 @@
 			Dictionary<int, IConnector> connectors = connectorData.Grids.SelectMany((IOpenConnectorGrid g) => g.Fasteners).ToDictionary((IConnector c) => c.UniqueId, (IConnector c) => c);
 			IDictionary<int, IList<IOpenConnectorGridPart>> platesByBolt = CalculatorUtil.ConnectedPlates(connectorData);
 			IDictionary<int, IOpenConnectorGrid> connectorsGrids = CalculatorUtil.ConnectorsGrids(connectorData.Grids);
-			IDictionary<int, CI.Geometry3D.IMatrix44> connectorsGridsLCS = CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids);
+			ConnectorDetailing boltDetailing = ConnectorDetailing.ForBolts(connectorData, platesByBolt, connectionAnalysisSetup);
 			foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
 			{
 				if (!connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCase.Key, out var loadCaseForces))
@@ -177,14 +165,7 @@
 						// preloaded bolt checks receive the whole connection setup.
 						boltCalculatorAISC.Initialize(boltConnector, connectedPlates, loadCase, boltForces, connectorsGrids[boltConnector.UniqueId], codeSpecificObject.GetCodeSpecificBoltBearingDistances(edgeDistances, boltConnector), connectionAnalysisSetup.SteelSetup as ISteelSetupAISC);
 						boltCalculatorAISC.ExecuteChecks();
-						if (connectionAnalysisSetup.CheckDetailing)
-						{
-							IList<IConnector> connectorsWithCommonConnectedPlates = CalculatorUtil.GetConnectorsWithCommonConnectedPlates(boltConnector, connectorData.Grids);
-							BoltDetailingCalculator boltDetailingCalculator = new BoltDetailingCalculator(boltConnector, connectorsWithCommonConnectedPlates, platesByBolt[boltConnector.UniqueId], connectorsGridsLCS, CodeType.AmericanAisc, connectionAnalysisSetup, connectionAnalysisSetup.DistanceDiameterBetween);
-							boltDetailingCalculator.ExecuteChecks();
-							(resData as IBoltCheckResData).Detailing = boltDetailingCalculator.HasDetailingCheckPassed();
-							(resData as IBoltFormulasContext).DetailingErrorsInfo = boltDetailingCalculator.GetDetailingErrorsInfo();
-						}
+						boltDetailing.AddToBoltResult(boltConnector, resData);
 						CalculatorUtil.UpdateCheckResults(boltResults, resData, boltConnector.UniqueId);
 					}
 				}
@@ -208,7 +189,7 @@
 			Dictionary<int, IConnector> connectors = connectorData.Grids.SelectMany((IOpenConnectorGrid g) => g.Fasteners).ToDictionary((IConnector c) => c.UniqueId, (IConnector c) => c);
 			IDictionary<int, IList<IOpenConnectorGridPart>> platesByBolt = CalculatorUtil.ConnectedPlates(connectorData);
 			IDictionary<int, IOpenConnectorGrid> connectorsGrids = CalculatorUtil.ConnectorsGrids(connectorData.Grids);
-			IDictionary<int, CI.Geometry3D.IMatrix44> connectorsGridsLCS = CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids);
+			ConnectorDetailing boltDetailing = ConnectorDetailing.ForBolts(connectorData, platesByBolt, connectionAnalysisSetup);
 			foreach (KeyValuePair<int, string> loadCase in connectorLoadData.LoadCases)
 			{
 				// The lookup result is not checked, so a load case missing from the bolt forces
@@ -229,16 +210,7 @@
 						// and load case.
 						slipResistantBoltCalculator.Initialize(boltConnector, connectedPlates, loadCase, boltForces, connectorsGrids[boltConnector.UniqueId], connectionAnalysisSetup, connectorLoadData.FillerPlates);
 						slipResistantBoltCalculator.ExecuteChecks();
-						if (connectionAnalysisSetup.CheckDetailing)
-						{
-							IList<IConnector> connectorsWithCommonConnectedPlates = CalculatorUtil.GetConnectorsWithCommonConnectedPlates(boltConnector, connectorData.Grids);
-							// Preloaded bolt detailing uses the same neighbour list and spacing
-							// setting as ordinary bolts.
-							BoltDetailingCalculator boltDetailingCalculator = new BoltDetailingCalculator(boltConnector, connectorsWithCommonConnectedPlates, platesByBolt[boltConnector.UniqueId], connectorsGridsLCS, CodeType.AmericanAisc, connectionAnalysisSetup, connectionAnalysisSetup.DistanceDiameterBetween);
-							boltDetailingCalculator.ExecuteChecks();
-							(resData as IPreloadedBoltCheckResData).Detailing = boltDetailingCalculator.HasDetailingCheckPassed();
-							(resData as IPreBoltFormulasContext).DetailingErrorsInfo = boltDetailingCalculator.GetDetailingErrorsInfo();
-						}
+						boltDetailing.AddToPreloadedBoltResult(boltConnector, resData);
 						CalculatorUtil.UpdateCheckResults(boltResults, resData, boltConnector.UniqueId);
 					}
 				}
@@ -418,5 +390,103 @@
 			}
 			return shearResults;
 		}
+
+		/// <summary>
+		/// The detailing step shared by the anchor, bolt and preloaded bolt checks. One instance
+		/// covers either the anchors or the grid bolts of a connection and serves every load case
+		/// of a check. Results are left untouched when the setup does not ask for detailing.
+		/// </summary>
+		private sealed class ConnectorDetailing
+		{
+			private readonly IDictionary<int, IList<IOpenConnectorGridPart>> platesByConnector;
+			private readonly IDictionary<int, CI.Geometry3D.IMatrix44> gridsLCS;
+			private readonly Func<IConnector, IList<IConnector>> findConnectorsWithCommonPlates;
+			private readonly IConnectionSetup connectionAnalysisSetup;
+			private readonly bool connectsBasePlates;
+
+			private ConnectorDetailing(
+				IDictionary<int, IList<IOpenConnectorGridPart>> platesByConnector,
+				IDictionary<int, CI.Geometry3D.IMatrix44> gridsLCS,
+				Func<IConnector, IList<IConnector>> findConnectorsWithCommonPlates,
+				IConnectionSetup connectionAnalysisSetup,
+				bool connectsBasePlates)
+			{
+				this.platesByConnector = platesByConnector;
+				this.gridsLCS = gridsLCS;
+				this.findConnectorsWithCommonPlates = findConnectorsWithCommonPlates;
+				this.connectionAnalysisSetup = connectionAnalysisSetup;
+				this.connectsBasePlates = connectsBasePlates;
+			}
+
+			public static ConnectorDetailing ForAnchors(ConnectorData connectorData, IDictionary<int, IList<IOpenConnectorGridPart>> basePlatesByAnchor, IConnectionSetup connectionAnalysisSetup)
+			{
+				return new ConnectorDetailing(
+					basePlatesByAnchor,
+					CalculatorUtil.AnchorsGridsLCS(connectorData.AnchorGrids),
+					(IConnector anchor) => CalculatorUtil.GetConnectorsWithCommonConnectedPlates(anchor, connectorData.AnchorGrids),
+					connectionAnalysisSetup,
+					true);
+			}
+
+			/// <summary>
+			/// Ordinary and preloaded bolts share the same neighbours and spacing setting.
+			/// </summary>
+			public static ConnectorDetailing ForBolts(ConnectorData connectorData, IDictionary<int, IList<IOpenConnectorGridPart>> platesByBolt, IConnectionSetup connectionAnalysisSetup)
+			{
+				return new ConnectorDetailing(
+					platesByBolt,
+					CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids),
+					(IConnector bolt) => CalculatorUtil.GetConnectorsWithCommonConnectedPlates(bolt, connectorData.Grids),
+					connectionAnalysisSetup,
+					false);
+			}
+
+			public void AddToAnchorResult(IConnector anchor, IBaseCheckResData resData)
+			{
+				if (TryExecuteChecks(anchor, out var boltDetailingCalculator))
+				{
+					(resData as IAnchorCheckResData).Detailing = boltDetailingCalculator.HasDetailingCheckPassed();
+					(resData as IAnchorFormulasContext).DetailingErrorsInfo = boltDetailingCalculator.GetDetailingErrorsInfo();
+				}
+			}
+
+			public void AddToBoltResult(IConnector bolt, IBaseCheckResData resData)
+			{
+				if (TryExecuteChecks(bolt, out var boltDetailingCalculator))
+				{
+					(resData as IBoltCheckResData).Detailing = boltDetailingCalculator.HasDetailingCheckPassed();
+					(resData as IBoltFormulasContext).DetailingErrorsInfo = boltDetailingCalculator.GetDetailingErrorsInfo();
+				}
+			}
+
+			public void AddToPreloadedBoltResult(IConnector bolt, IBaseCheckResData resData)
+			{
+				if (TryExecuteChecks(bolt, out var boltDetailingCalculator))
+				{
+					(resData as IPreloadedBoltCheckResData).Detailing = boltDetailingCalculator.HasDetailingCheckPassed();
+					(resData as IPreBoltFormulasContext).DetailingErrorsInfo = boltDetailingCalculator.GetDetailingErrorsInfo();
+				}
+			}
+
+			/// <summary>
+			/// Returns false, with a null calculator, when the setup has detailing switched off.
+			/// </summary>
+			private bool TryExecuteChecks(IConnector connector, out BoltDetailingCalculator boltDetailingCalculator)
+			{
+				boltDetailingCalculator = null;
+				if (!connectionAnalysisSetup.CheckDetailing)
+				{
+					return false;
+				}
+				// The connector is compared against the others that share its connected plates,
+				// for example to test spacing.
+				IList<IConnector> connectorsWithCommonConnectedPlates = findConnectorsWithCommonPlates(connector);
+				// Anchors in base plates have their own spacing setting.
+				var distanceDiameterBetween = connectsBasePlates ? connectionAnalysisSetup.DistanceDiameterBetweenBP : connectionAnalysisSetup.DistanceDiameterBetween;
+				boltDetailingCalculator = new BoltDetailingCalculator(connector, connectorsWithCommonConnectedPlates, platesByConnector[connector.UniqueId], gridsLCS, CodeType.AmericanAisc, connectionAnalysisSetup, distanceDiameterBetween);
+				boltDetailingCalculator.ExecuteChecks();
+				return true;
+			}
+		}
 	}
 }
